A message posted asynchronously to an ElementContainer that has an enclosing container is forwarded there, but it also stays in the container's own queue. The queue therefore grows for the container's lifetime, and running the pump by hand handles the same message again. A message posted before the container has an enclosing container is never forwarded, even after one appears.

Each posted message should be passed on once, in posting order, and messages that waited should go out when an enclosing container arrives. An attached container's queue should then be empty, so a manual RunPump finds nothing there. Window-backed containers should behave as before.

Post puts every message in _queue and then, if the owner has a container, asks that container's dispatcher to send AsynDispatchMessage with the same message as its argument. These are two separate ways for one message to be handled. The queue is meant to be emptied by RunPump, as the comment on _queue says, while the forwarded copy travels upward on its own. Nothing in the forwarding step takes the message back out of the queue.

For a plain ElementContainer the forwarded copy is the one that matters. It has no window of its own to trigger a RunPump, so entries in its queue probably just accumulate. Each entry keeps its arguments and source element alive for as long as the container lives. If somebody does send RunPump, an entry that was already forwarded is handled a second time.

The opposite gap is in the same condition. When Owner.Container is null, Post only queues. The check runs once, at posting time, and the ContainerChangedMessage branch of the dispatcher only calls OnElementContainerChanged. So a message posted during set-up, before the container is placed in its tree, is not forwarded when the tree is completed.

Two examples show both faults. An attached container posts A and then B: today both are forwarded and the queue still holds two entries; afterwards both are forwarded and the queue holds none. A detached container posts A and B, is attached, and then posts C: today only C is forwarded and the queue holds three entries. With the new code A and B go out on the container notification, C follows when it is posted, and the queue ends empty.

The obvious fix is to make Post choose between forwarding and queueing in DispatchingElementMessagePumpImpl itself. I don't want that, because the window-backed container derives its own pump from this class and handles WM_RUNPUMP. That pump probably relies on finding a queue entry for each window message, and if its Post goes through the base one, an entry that was never stored would break it. So the base class keeps queueing and forwarding exactly as it does now, with the forwarding step moved into a protected virtual method, ForwardPosted, that Post calls after the enqueue.

ElementContainer then gets its own pump, ContainerMessagePump, which overrides only that step. Its ForwardPending does nothing while there is no enclosing container; otherwise it takes messages from the front of the queue and forwards each one until the queue is empty. Keeping the enqueue in Post also means the guard against posting RunPump, with its exception text, stays in one place.

Another option would be to leave the message queued and remove it when the forwarded copy is delivered. That needs the delivering side to know which pump holds the entry. The message carries a source, but the source is probably not always the container whose pump queued it, since an ordinary element may post through its container. A Queue also has no direct way to remove an item from the middle. Taking the message out at the moment it is handed on avoids both problems.

Order needs some care. Between the parent being stored and the container notification there may be a moment when a handler posts something new. If Post forwarded that message directly, it would overtake the ones still waiting. Since ForwardPosted drains the whole queue from the front and the new message is already at the back, the older ones leave first. For the same reason the dispatcher drains the queue before it calls OnElementContainerChanged, so a message posted from that hook comes after everything that waited. Draining only makes asynchronous requests to the enclosing container, so I don't expect any message to be handled before the hook runs.

Nesting works level by level. If the new enclosing container is itself an unattached ElementContainer, the forwarded request is posted there and waits in that container's queue. When that container is attached in turn, its own notification sends the request further up. Detaching also raises the notification, but Owner.Container is then null, so ForwardPending returns at once and later posts wait again. The visible change for callers is that RunPump on an attached ElementContainer has nothing left to take, where before it would repeat a forwarded message. On a detached one the queue is still filled as before.

Tests should pin down that an attached container's message is delivered once and leaves nothing in the queue, and that messages posted while detached are delivered in order after attachment. One should post from a ParentChanged handler with older messages waiting and check that the older ones come first. Another should attach a child to a detached container and then attach that container, expecting one delivery. For the window-backed container, a check that one post still gives the same handling as today is enough, because its pump doesn't use the new override.

@@ -4,8 +4,9 @@
  * and Children stay in step through ElementCollection, with each side guarded against re-entry,
  * and a change of enclosing container is announced after the parent changes. Its dispatcher turns
  * collection and container notifications into virtual hooks and sends other messages synchronously
- * through the pump, with this container as source. Asynchronous messages are posted to the pump's
- * queue and forwarded to the enclosing container. Dispose disposes the children.
+ * through the pump, with this container as source. Asynchronous messages are forwarded to the
+ * enclosing container, and wait in the pump's queue only while there is none. Dispose disposes the
+ * children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
         {
             // The pump is given this container as owner, so Post can reach the enclosing
             // container's dispatcher.
-            _messagePipe = new DispatchingElementMessagePipe(new DispatchingElementMessagePumpImpl(this));
+            _messagePipe = new DispatchingElementMessagePipe(new ContainerMessagePump(this));
             _mouse = new ElementMouseDevice(this);
             _keyboard = new ElementKeyboardDevice(this);
             _caret = new ElementCaretDevice(this);
@@ -236,7 +237,8 @@
         {
             public const int WM_RUNPUMP = 3030; 
             /// <summary>
-            /// Posted messages wait here in arrival order until a RunPump message is sent.
+            /// Posted messages wait here in arrival order until a RunPump message is sent, or until
+            /// a derived pump takes them out to forward them.
             /// </summary>
             Queue<DispatchingElementMessage> _queue;
             IElementContainer _owner;
@@ -278,12 +280,21 @@
                 else
                 {
                     _queue.Enqueue(m);
-                    // A container with no enclosing container only queues the message. Otherwise
-                    // AsynDispatchMessage, with m as its argument, is dispatched asynchronously
-                    // there, which repeats this step one level up.
-                    if (this.Owner.Container != null)
-                        this.Owner.Container.Dispatcher.AsynchronouslyDispatch(ElementContainer.AsynDispatchMessage, m);
-                }
+                    ForwardPosted(m);
+                }
+            }
+
+            /// <summary>
+            /// Called by Post once m is in the queue. This version leaves m queued, for pumps that
+            /// drain the queue with RunPump.
+            /// </summary>
+            protected virtual void ForwardPosted(DispatchingElementMessage m)
+            {
+                // A container with no enclosing container only queues the message. Otherwise
+                // AsynDispatchMessage, with m as its argument, is dispatched asynchronously
+                // there, which repeats this step one level up.
+                if (this.Owner.Container != null)
+                    this.Owner.Container.Dispatcher.AsynchronouslyDispatch(ElementContainer.AsynDispatchMessage, m);
             }
 
             public override void Send(DispatchingElementMessage m)
@@ -305,6 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Pump of an ElementContainer, which has no window message to drain the queue. A posted
+        /// message waits only while there is no enclosing container to forward it to.
+        /// </summary>
+        private sealed class ContainerMessagePump : DispatchingElementMessagePumpImpl
+        {
+            public ContainerMessagePump(IElementContainer owner)
+                : base(owner)
+            {
+            }
+
+            protected override void ForwardPosted(DispatchingElementMessage m)
+            {
+                // m is the last one in the queue, so messages posted earlier still go first.
+                ForwardPending();
+            }
+
+            public void ForwardPending()
+            {
+                IElementContainer container = this.Owner.Container;
+                if (container == null)
+                    return;
+
+                while (this.Queue.Count > 0)
+                {
+                    // Taken out of the queue, so RunPump can not process it a second time.
+                    DispatchingElementMessage m = this.Queue.Dequeue();
+                    container.Dispatcher.AsynchronouslyDispatch(ElementContainer.AsynDispatchMessage, m);
+                }
+            }
+        }
+
         private sealed class ElementMessageDispatcher : IElementMessageDispatcher
         {
             private ElementContainer _owner;
@@ -318,10 +361,14 @@
 
             public void SynchronouslyDispatch(ElementMessage message, object args)
             {
-                // Collection and container notifications go straight to the virtual hooks and
-                // never reach the pump.
+                // Collection and container notifications go to the virtual hooks and are never
+                // sent through the pump.
                 if (message == ViewSystem.Messages.ContainerChangedMessage)
                 {
+                    // Messages that waited for an enclosing container are forwarded first, so
+                    // they stay ahead of anything the hook posts. The cast holds because the
+                    // constructor always creates a ContainerMessagePump.
+                    ((ContainerMessagePump)_owner._messagePipe.Pump).ForwardPending();
                     _owner.OnElementContainerChanged(EventArgs.Empty);
                     return;
                 }
